The conflict clause in the approval notice and in the customer receipt always says the confirmed spots are marked as "K1, K2 …", however many there are. With a single confirmed conflict, the signed text points to a K2 that does not exist. When the count is known, the notice should name exactly the markers that were confirmed. Existing calls that pass only the flag should keep today's wording.

Both text builders take only a flag. `ForBoard(true)` appends the clause "Die beim Senden als gewollt bestätigten Stellen sind im Boardlayout als K1, K2 … mit grünem Häkchen markiert". `ForCustomerReceipt(true)` appends a similar sentence ending in "dokumentiert". The label part is a fixed literal in both, so the text cannot match the layout when one conflict is confirmed, or when several are and the customer wants to check them against the drawing. The approval text is something the customer signs, so it should not name markers that are missing.

I give both methods an optional `int confirmedConflictCount = 0`. The PDF builder calls them with a single bool today, and that call keeps compiling and keeps getting the same string. A small private helper builds the label text, so the two clauses cannot drift apart. For a count above zero it joins "K1" to "Kn" with ", ". For zero or a negative count it returns the current "K1, K2 …" unchanged. I considered a string Replace on the existing literals, but interpolating the helper's result into the clause is clearer and does not depend on matching text exactly. The board clause becomes a raw interpolated string, which is safe because it contains no braces. The receipt clause becomes an ordinary interpolated string. A plain array and `string.Join` do the work, so no new import is needed. The doc comment on `ForBoard` now describes the labelling, and the new helper gets its own comment.

Here are some examples. Today `ForBoard(true)` contains "als K1, K2 … mit grünem Häkchen markiert". After the change, `ForBoard(true)` still contains exactly that text. `ForBoard(true, 3)` contains "als K1, K2, K3 mit grünem Häkchen markiert". `ForCustomerReceipt(true, 1)` contains "als K1 mit grünem Häkchen dokumentiert". When the flag is false the count is ignored: `ForBoard(false, 5)` still returns `Text`, and the receipt has no conflict sentence. The existing tests, which check for "K1, K2" with the flag alone and compare `ForBoard(false)` with `Text`, stay valid.

New tests should pin down three things: count 1 yields "K1" and no "K2", count 3 yields "K1, K2, K3", and a count of zero keeps the open-ended wording. The PDF builder probably knows how many conflicts were confirmed. Passing that number through is a separate step in that class.

@@ -12,26 +12,39 @@
     internal const string Text = TechnicalText + "\nMit Ihrer Unterschrift akzeptieren Sie die Allgemeinen Geschäftsbedingungen von Board IT. Diese finden Sie auf unserer Homepage unter https://www.torsalor.example.";
     /// <summary>
     /// The conflict variant repeats the terms sentence from Text and then adds the clause on
-    /// confirmed overlaps, so both variants list the terms before the conflict note.
+    /// confirmed overlaps, so both variants list the terms before the conflict note. When the
+    /// number of confirmed conflicts is known, the clause names their labels (K1, K2, K3)
+    /// instead of the open-ended "K1, K2 …".
     /// </summary>
-    internal static string ForBoard(bool hasContourConflict)
+    internal static string ForBoard(bool hasContourConflict, int confirmedConflictCount = 0)
     {
         if (!hasContourConflict) return Text;
-        return TechnicalText + """
+        return TechnicalText + $"""
 
             Mit Ihrer Unterschrift akzeptieren Sie die Allgemeinen Geschäftsbedingungen von Board IT. Diese finden Sie auf unserer Homepage unter https://www.torsalor.example.
-            Bestätigte Überlagerungen bzw. Abstandsabweichungen: Die beim Senden als gewollt bestätigten Stellen sind im Boardlayout als K1, K2 … mit grünem Häkchen markiert. Mit Ihrer Unterschrift geben Sie diese Anordnung frei. Für dadurch entstehende optische Beeinträchtigungen und Unschönheiten am Board trägt der Kunde die Verantwortung. Board IT übernimmt für diese konfliktbedingten Beeinträchtigungen keine Verantwortung.
+            Bestätigte Überlagerungen bzw. Abstandsabweichungen: Die beim Senden als gewollt bestätigten Stellen sind im Boardlayout als {ConflictLabels(confirmedConflictCount)} mit grünem Häkchen markiert. Mit Ihrer Unterschrift geben Sie diese Anordnung frei. Für dadurch entstehende optische Beeinträchtigungen und Unschönheiten am Board trägt der Kunde die Verantwortung. Board IT übernimmt für diese konfliktbedingten Beeinträchtigungen keine Verantwortung.
             """;
     }
     /// <summary>
     /// The receipt has no signature wording, because no signature line is drawn for receipts. The
     /// conflict clause is appended only when conflicts were confirmed.
     /// </summary>
-    internal static string ForCustomerReceipt(bool hasContourConflict) =>
+    internal static string ForCustomerReceipt(bool hasContourConflict, int confirmedConflictCount = 0) =>
         """
         Dieser Beleg dokumentiert Ihr selbst gestaltetes Board und dient Ihren Unterlagen. Die Fertigung erfolgt auf Grundlage der übermittelten Boarddaten.
         Die Standardmaßzugabe beträgt insgesamt 1,4 mm, entsprechend 0,7 mm je Konturseite. Parallaxen- und Ansichtsfehler aus Bildaufnahmen bleiben bei der Auswertung unberücksichtigt.
         Schaumstoff reagiert auf Temperaturänderungen und kann sich dadurch ausdehnen oder zusammenziehen.
         Unsere Allgemeinen Geschäftsbedingungen finden Sie unter https://www.torsalor.example.
-        """ + (hasContourConflict ? "\nDie von Ihnen beim Senden als gewollt bestätigten Überlagerungen und Abstandsabweichungen sind im Boardlayout als K1, K2 … mit grünem Häkchen dokumentiert. Für dadurch entstehende optische Beeinträchtigungen und Unschönheiten am Board tragen Sie die Verantwortung. Board IT übernimmt für diese konfliktbedingten Beeinträchtigungen keine Verantwortung." : "");
+        """ + (hasContourConflict ? $"\nDie von Ihnen beim Senden als gewollt bestätigten Überlagerungen und Abstandsabweichungen sind im Boardlayout als {ConflictLabels(confirmedConflictCount)} mit grünem Häkchen dokumentiert. Für dadurch entstehende optische Beeinträchtigungen und Unschönheiten am Board tragen Sie die Verantwortung. Board IT übernimmt für diese konfliktbedingten Beeinträchtigungen keine Verantwortung." : "");
+    /// <summary>
+    /// Labels of the confirmed conflict markers as drawn in the board layout. Without a known
+    /// count the open-ended form "K1, K2 …" is kept.
+    /// </summary>
+    private static string ConflictLabels(int confirmedConflictCount)
+    {
+        if (confirmedConflictCount <= 0) return "K1, K2 …";
+        var labels = new string[confirmedConflictCount];
+        for (int i = 0; i < labels.Length; i++) labels[i] = "K" + (i + 1);
+        return string.Join(", ", labels);
+    }
 }
